The raw cycles that the file tests write and read back exist in one layout only: two contexts, two gates in each, four A-scan samples in each. Because those counts repeat, a file format that confuses contexts with gates, or takes one context's sizes for another's, can still read back what was written. Tests need a ready-made layout whose context, gate and sample counts all differ, and a way to ask for other layouts, refusing one that gives unequal numbers of gate and sample counts. Gate readings must stay distinct across scans, contexts and gates, and today's cycles must not change.

The descriptor that Make hands to every cycle is written out by hand: Gates(0) and Gates(1), two gates each, and two AscanDescriptor zones with SampleQuantity and SampleCapacity both 4. Make then spells out the matching data, two CScans zones and two arrays of four shorts. The layout is therefore fixed in two places, and a test that wants another one has to build a descriptor and the data on its own.

The bigger trouble is the symmetry. There are two contexts and two gates per context, so code that walks gates with the context count, or the reverse, visits exactly the right number of items. Both contexts hold four samples, so code that sizes every A-scan from the first context is also right by luck. The file tests compare gate descriptors and A-scan samples item by item, which is a good check, but it can only notice size mistakes if the sizes differ.

I want a small type that holds the gate count and the sample count of each context, builds the descriptor from them and makes cycles that fit it. Nesting it in Cycles as Shape lets it use the private helpers that already fill the gates. The alternative is an optional pair of count arguments on Make, but then the descriptor and the data could be asked for with different counts, and a descriptor would be rebuilt for each cycle. With Shape, one object owns both, and every cycle of a shape shares one descriptor as today.

The existing entry points stay. Cycles.Descriptor becomes the descriptor of the Standard shape, and Cycles.Make passes the scan and status on to it. Tests call Make with a scan number and compare against Cycles.Descriptor, so both must keep their signatures and values. Static fields initialise in textual order, so Standard has to stand above Descriptor, otherwise Descriptor would read a null Standard.

The reading formula needs care. Today a gate measures 10 * scan + 5 * context + gate, which is only distinct while there are at most two contexts and five gates. With a third context, scan 0, context 2, gate 0 gives 10, and so does scan 1, context 0, gate 0. A cycle returned for the wrong scan could then look partly right. So the steps grow with the shape: the context step is the larger of 5 and the largest gate count, and the scan step is the larger of 10 and the context step times the number of contexts. Two contexts of two gates still get 5 and 10.

For the new Uneven shape I take three contexts with 4, 1 and 2 gates and 6, 5 and 8 samples, so no count among contexts, gates and samples repeats. Its steps are 5 and 15. Scan 1, context 2, gate 1 measures 15 + 10 + 1 = 26, with Peak at 52. For comparison, scan 3, context 1, gate 0 of the standard shape gives 35 and a Peak of 70 both before and after.

The A-scan values have to generalise without moving. Context 0 holds 1, 2, 3 and the scan number, and context 1 holds 4, 5, 6, 7. That is a ramp starting at 1 + 3 * context, with the last sample of context 0 replaced by the scan. Uneven at scan 3 therefore yields 1, 2, 3, 4, 5, 3 for context 0, 4 to 8 for context 1 and 7 to 14 for context 2. Only context 0 tells scans apart here, as today, while the gate readings do so in every context. I could put the scan in each context, but that would alter the standard cycles.

Some edges remain. A gate array and a sample array of different lengths would describe contexts with only half their data, so the constructor refuses them with an ArgumentException, which brings in using System along with Math.Max. Readings pass 100 % once the scan is high enough: for Uneven the largest at scan 5 is 86, while scan 6 reaches 101 in context 2. The standard shape has the same limit at scan 10, gate 1 of context 0. I leave that alone but mention the bound beside Uneven, since a format that limits amplitudes would probably stumble there.

On types, the sample counts are ushort so that they convert implicitly to the usual wider integer types of the descriptor's fields, whose exact type I have yet to check. Building zones with Select and ToArray relies on ArrayMemoryZoneCollection taking its zones as a params array. The present calls with none, one and two zones point that way, so it is probably so, but the first build has to confirm it.

Tests that adopt this should write two or three Uneven cycles, read them back and compare descriptors, gate readings and samples through Cycles.Items. Since Items flattens the zones, they should also compare the item count of each zone, or a boundary moved between contexts would go unnoticed. It is also worth pinning that Cycles.Make(3) still gives 35 for context 1, gate 0 and ends context 0 with sample 3. Some formats may turn out not to support unequal contexts, and that would have to be settled per format in its own tests.

@@ -1,8 +1,10 @@
 /*
  * Builds the raw cycles that the file tests write and read back, with values derived from the scan
  * number so each cycle can be told apart, and collects the cycles that a data source hands back
- * through its callback.
+ * through its callback. The cycles come in a standard shape, in an uneven one whose counts all
+ * differ, or in any shape a test asks for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BaseUtil.Net.MemoryZone;
@@ -17,16 +19,20 @@
         /// 2 contexts of 2 peak gates (samples 0 to 200 give 0 to 100 %) and 4 A-scan samples, 2
         /// digital inputs, encoders 0 and 1.
         /// </summary>
-        public static readonly IRawCycleDescriptor Descriptor = new RawCycleDescriptor(
-            new ArrayMemoryZoneCollection<CscanDescriptor>(Gates(0), Gates(1)),
-            new ArrayMemoryZoneCollection<AscanDescriptor>(new[] { new AscanDescriptor { ContextId = 0, SampleQuantity = 4, SampleCapacity = 4 } },
-                                                           new[] { new AscanDescriptor { ContextId = 1, SampleQuantity = 4, SampleCapacity = 4 } }),
-            new ArrayMemoryZoneCollection<TfmColumnDescriptor>(),
-            new DigitalInputDescriptor { DigitalInputQuantity = 2, AvailableDigitalInputMask = 5 },
-            new ArrayMemoryZoneCollection<EncodersDescriptor>(new[] { new EncodersDescriptor { EncoderId = 0 }, new EncodersDescriptor { EncoderId = 1 } }));
+        public static readonly Shape Standard = new Shape(new[] { 2, 2 }, new ushort[] { 4, 4 });
 
         /// <summary>
-        /// Gate g of context c measures 10 * scan + 5 * c + g, as amplitude % and as peak time.
+        /// 3 contexts whose gate and A-scan sample counts all differ, so that a count taken for
+        /// another one shows. The amplitudes stay below 100 % up to scan 5.
+        /// </summary>
+        public static readonly Shape Uneven = new Shape(new[] { 4, 1, 2 }, new ushort[] { 6, 5, 8 });
+
+        // Standard has to be initialized first, so this field stays below it.
+        public static readonly IRawCycleDescriptor Descriptor = Standard.Descriptor;
+
+        /// <summary>
+        /// A cycle of the standard shape: gate g of context c measures 10 * scan + 5 * c + g, as
+        /// amplitude % and as peak time.
         /// </summary>
         public static IRawCycleData Make(long scan, RawCScan.StatusFlag status = 0)
         {
@@ -34,9 +40,7 @@
             // samples, which the descriptor's 200-sample scale reads as 35 %, and
             // AbsolutePositionPeak is 35. The last A-scan sample of context 0 is the scan number,
             // and context 1 always holds 4 to 7.
-            return new RawCycleData(Descriptor,
-                                    new ArrayMemoryZoneCollection<RawCScan>(CScans(scan, 0, status), CScans(scan, 1, status)),
-                                    new ArrayMemoryZoneCollection<short>(new short[] { 1, 2, 3, (short)scan }, new short[] { 4, 5, 6, 7 }));
+            return Standard.Make(scan, status);
         }
 
         public static IEnumerable<T> Items<T>(IMemoryZoneCollection<T> zones)
@@ -45,15 +49,59 @@
             return zones.DiscreteMemoryZones.SelectMany(zone => Enumerable.Range(0, zone.Count).Select(i => zone[i]));
         }
 
-        private static CscanDescriptor[] Gates(uint context)
+        /// <summary>
+        /// The gate and A-scan sample counts of each context, with the descriptor and the cycles
+        /// that fit them.
+        /// </summary>
+        public sealed class Shape
         {
-            return new[] { 0, 1 }.Select(gate => new CscanDescriptor { ContextId = context, GateId = (ushort)gate, AmplitudeSampleMax = 200, AmplitudeValueMax = 100, GateEventType = GateEventType.Peak }).ToArray();
+            public readonly IRawCycleDescriptor Descriptor;
+            private readonly int[] gatesPerContext;
+            private readonly ushort[] samplesPerContext;
+            private readonly int contextStep;
+            private readonly int scanStep;
+
+            public Shape(int[] gatesPerContext, ushort[] samplesPerContext)
+            {
+                if (gatesPerContext.Length != samplesPerContext.Length)
+                    throw new ArgumentException("Each context needs both a gate count and a sample count.");
+                this.gatesPerContext = gatesPerContext;
+                this.samplesPerContext = samplesPerContext;
+                // The steps grow with the counts so that no two gates of any scans measure the same.
+                contextStep = Math.Max(5, gatesPerContext.Max());
+                scanStep = Math.Max(10, contextStep * gatesPerContext.Length);
+                Descriptor = new RawCycleDescriptor(
+                    new ArrayMemoryZoneCollection<CscanDescriptor>(gatesPerContext.Select((gates, context) => Gates((uint)context, gates)).ToArray()),
+                    new ArrayMemoryZoneCollection<AscanDescriptor>(samplesPerContext.Select((samples, context) => new[] { new AscanDescriptor { ContextId = (ushort)context, SampleQuantity = samples, SampleCapacity = samples } }).ToArray()),
+                    new ArrayMemoryZoneCollection<TfmColumnDescriptor>(),
+                    new DigitalInputDescriptor { DigitalInputQuantity = 2, AvailableDigitalInputMask = 5 },
+                    new ArrayMemoryZoneCollection<EncodersDescriptor>(new[] { new EncodersDescriptor { EncoderId = 0 }, new EncodersDescriptor { EncoderId = 1 } }));
+            }
+
+            public IRawCycleData Make(long scan, RawCScan.StatusFlag status = 0)
+            {
+                return new RawCycleData(Descriptor,
+                                        new ArrayMemoryZoneCollection<RawCScan>(gatesPerContext.Select((gates, context) => CScans(scanStep * scan + contextStep * context, gates, status)).ToArray()),
+                                        new ArrayMemoryZoneCollection<short>(samplesPerContext.Select((samples, context) => Samples(scan, context, samples)).ToArray()));
+            }
         }
 
-        private static RawCScan[] CScans(long scan, int context, RawCScan.StatusFlag status)
+        private static CscanDescriptor[] Gates(uint context, int gates)
         {
-            // Each gate's StatusMask carries the given flag, which is 0 when none is given.
-            return new[] { 0, 1 }.Select(gate => new RawCScan { StatusMask = (uint)status, Peak = (int)(2 * (10 * scan + 5 * context + gate)), AbsolutePositionPeak = 10 * scan + 5 * context + gate }).ToArray();
+            return Enumerable.Range(0, gates).Select(gate => new CscanDescriptor { ContextId = context, GateId = (ushort)gate, AmplitudeSampleMax = 200, AmplitudeValueMax = 100, GateEventType = GateEventType.Peak }).ToArray();
+        }
+
+        private static short[] Samples(long scan, int context, int samples)
+        {
+            // Each context ramps up from its own start; the last sample of context 0 is the scan.
+            return Enumerable.Range(0, samples).Select(i => context == 0 && i == samples - 1 ? (short)scan : (short)(1 + 3 * context + i)).ToArray();
+        }
+
+        private static RawCScan[] CScans(long first, int gates, RawCScan.StatusFlag status)
+        {
+            // Gate 0 measures first and each further gate one more. Each gate's StatusMask carries
+            // the given flag, which is 0 when none is given.
+            return Enumerable.Range(0, gates).Select(gate => new RawCScan { StatusMask = (uint)status, Peak = (int)(2 * (first + gate)), AbsolutePositionPeak = first + gate }).ToArray();
         }
     }
 
